A CANopen PDO lets callers switch its validity, but it offers no direct way to see or change the CAN identifier it uses. Anyone who wants that must take the raw COB-ID value, separate the identifier from the flag bits, and remember to disable the PDO first. We want the PDO to report its plain identifier, announce when it may have changed, and accept a new one safely. Flags and validity must survive, identifiers outside the range for the frame format must be rejected, and a PDO without a COB-ID parameter reports 0 and ignores changes.

The class treats the COB-ID parameter as the home of one thing, the validity flag. The header says that IsValid reads and toggles its top bit, and the constructor hooks the parameter's Value only to raise IsValid. The same 32-bit value also carries the CAN identifier, which is what somebody configuring a PDO most often wants to see, and nothing here hands it out separately. The public parameter property is the only route, and it delivers flags and identifier mixed together.

That mixing matters in practice. Take a COB-ID of 0x40000181, a valid PDO with bit 30 set. Today a caller reading the raw Value gets 1073742209 and has to know the bit layout to find 0x181 in it. If the caller then writes plain 0x1A0 back, bit 30 is silently lost. With the new property the same parameter reads as 0x181, and a change to 0x1A0 ends with 0x400001A0 on the wire, so the flag is kept.

The second trap is ordering. CANopen does not allow the identifier bits to change while the PDO is valid, so a device may abort such a download. The header already describes the same discipline for remapping: disable the PDO, do the work, restore the validity. The identifier deserves the same treatment inside this class, because the configuration UI already sets IsValid to true and false from a user control, and I do not want that sequencing knowledge to spread there as well.

I make the reader a property and the change a method. A setter would look symmetrical with IsValid, but this operation can reject its argument and can issue two writes, and a method makes that plainer; the class also already says Change for the mapped-object count. For a valid PDO, the method first goes through IsValid, then writes the new identifier together with the original flags. Since the original bit 31 was clear, that second write also makes the PDO valid again, so no third write is needed. A PDO at 0x00000181 moving to 0x1A0 therefore sends 0x80000181 and then 0x000001A0.

I capture the parameter's Value before disabling anything and build the final value from that copy. Whether Value reflects a write at once depends on the parameter class and the device shell, which I would have to check; starting from the captured value makes the question irrelevant. It also handles the PDO that is already disabled: 0x80000181 goes straight to 0x800001A0 in one write, and it stays disabled because its own top bit is carried over.

The permitted range depends on bit 29. With it clear the frame is a base frame and the limit is 0x7FF; with it set the limit is 0x1FFFFFFF. Zero and negative numbers are rejected in both cases, since identifier 0 belongs to network management. The check runs before any write, so a bad argument throws ArgumentException and leaves the device untouched. I do not let the method flip bit 29 on its own when a large number arrives, because switching frame format is a separate decision. Other identifiers reserved by CANopen are left for the device to refuse.

A PDO whose COB-ID parameter was not found reports 0 and ignores a change, in keeping with how the null check in the registration helper probably behaves. Notifications come from the same Value hook, so the identifier may be announced as changed when only the validity has flipped; that costs a binding one extra read and nothing more. If the device aborts the second write, the PDO is probably left disabled, and reading the parameters back would show that state.

Tests should pin down the written values in order for a valid PDO, the single write for a disabled one, and the survival of bits 29 and 30. They should also cover 0x7FF accepted and 0x800 rejected on a base frame, 0x800 accepted when bit 29 is set, 0 rejected without any write, and both property names raised when Value changes.

@@ -2,7 +2,9 @@
  * Represents one CANopen process data object on a device. It finds the PDO's communication and
  * mapping parameters in the device's parameter list and wraps each mapping entry in a
  * CanOpenProcessDataObjectMapping. Changes are written back through the device shell. IsValid
- * reads and toggles the top bit of the COB-ID parameter. MapApplicationObject follows the
+ * reads and toggles the top bit of the COB-ID parameter. CanIdentifier reads the identifier bits
+ * of the same parameter, and ChangeCanIdentifier replaces them, disabling a valid PDO first and
+ * restoring its validity together with the new identifier. MapApplicationObject follows the
  * remapping order: disable the PDO, set the mapped-object count to zero, write one mapping entry,
  * then restore the count and the validity. CommitError reads every involved parameter back from
  * the device.
@@ -76,9 +78,10 @@
                 _mappings.Add(new CanOpenProcessDataObjectMapping(DeviceModel, mappingDeviceParameter));
             }
 
-            // Only the COB-ID parameter is hooked, so IsValid notifications follow its Value and
-            // no other parameter raises anything here.
+            // Only the COB-ID parameter is hooked, so IsValid and CanIdentifier notifications
+            // follow its Value and no other parameter raises anything here.
             registerValueChangedEventForProperty(CobIdDeviceParameter, "IsValid");
+            registerValueChangedEventForProperty(CobIdDeviceParameter, "CanIdentifier");
         }
 
         #region Properties
@@ -108,6 +111,18 @@
             }
         }
 
+        /// <summary>
+        /// The identifier bits 0 to 28 of the COB-ID parameter without the flag bits above them, or
+        /// 0 when that parameter was not found.
+        /// </summary>
+        public int CanIdentifier
+        {
+            get
+            {
+                return ((CobIdDeviceParameter != null) ? (int)(CobIdDeviceParameter.Value & 0x1FFFFFFF) : 0);
+            }
+        }
+
         public int Number { get; private set; }
 
         public ProcessDataObjectType Type { get; private set; }
@@ -169,6 +184,40 @@
             {
                 NumberOfMappedApplicationObjectsDeviceParameter.SetWriteLock(numberOfMappedApplicationObjects);
                 DeviceModel.DeviceShell.Write(NumberOfMappedApplicationObjectsDeviceParameter, NumberOfMappedApplicationObjectsDeviceParameter.ToByteArray(numberOfMappedApplicationObjects));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the identifier bits of the COB-ID parameter and keeps its flag bits 29 to 31.
+        /// Does nothing when that parameter was not found.
+        /// </summary>
+        public void ChangeCanIdentifier(int canIdentifier)
+        {
+            if (CobIdDeviceParameter != null)
+            {
+                // The value is captured before the PDO is disabled, so its flags can be restored.
+                var cobId = CobIdDeviceParameter.Value;
+
+                // Bit 29 (0x20000000) selects extended frames with 29 instead of 11 identifier bits.
+                var maxCanIdentifier = (((cobId & 0x20000000) == 0x20000000) ? 0x1FFFFFFF : 0x7FF);
+
+                if ((1 > canIdentifier) || (maxCanIdentifier < canIdentifier))
+                {
+                    throw new ArgumentException("CAN identifier must be in the range of 1..0x7FF, or 1..0x1FFFFFFF for extended frames", "canIdentifier");
+                }
+
+                // The identifier bits must not change while the PDO is valid.
+                if (IsValid == true)
+                {
+                    IsValid = false;
+                }
+
+                // The captured bit 31 is part of the new value, so this write also restores the
+                // validity.
+                var newValue = (cobId & 0xE0000000) | (uint)canIdentifier;
+
+                CobIdDeviceParameter.SetWriteLock(newValue);
+                DeviceModel.DeviceShell.Write(CobIdDeviceParameter, CobIdDeviceParameter.ToByteArray(newValue));
             }
         }
 
